The updater test only checks that the up-to-date file is never fetched. It would still pass if the auditor fetched the checksum list twice, downloaded a stale file more than once, or re-downloaded files on a later run when nothing has changed. Downloads are the costly part of an update. The test should pin the exact set of requests for a partial update and for a run where everything is already current.

The test stands up an `HttpListener` that answers from the `responses` dictionary and records every path it serves in `requested`. After one `ValidateChecksums` / `ProcessDiscrepancies` pass, the only network check is `Assert.DoesNotContain("/files/current.txt", requested)`. That proves one file was skipped. It says nothing about how many requests were made in total. An auditor that fetched `/list.json` twice, downloaded `/files/stale.txt` twice, or pulled every listed file on a second run would still pass. For a launcher, those redundant downloads on each start are the hot path worth guarding, so the test should state the exact request set.

I want two checks. The first snapshots the requests after the first pass and compares them to an exact expected list. The manifest lists three files with hashes of "current", "new" and "missing". The folder starts with "current" and "old" in its two files. So today's run should produce exactly `/list.json`, `/files/stale.txt` and `/files/sub/missing.txt`, each once. Sorted ordinally, that is "/files/stale.txt", "/files/sub/missing.txt", "/list.json": 't' sorts before 'u', and "/f" sorts before "/l". The arrival order of requests is an implementation detail, so I sort before comparing rather than assuming an order.

The second check covers the steady state. After the first pass, every file on disk matches its hash. A run at that point should cost one request, `/list.json`, and no file downloads. I use a fresh `FileAuditor` for this run instead of reusing the first one. Reusing it would make the test depend on whether discrepancies from an earlier `ValidateChecksums` call are cleared, which is a separate question from how many downloads a clean run needs. Before the second pass I clear `requested`, so the expected array is simply { "/list.json" }.

`requested` is written from the `Task.Run` server loop and read from the test thread. A bare `List<string>` has no synchronisation. That was tolerable for a single `DoesNotContain`, but now I clear it, copy it and compare it exactly. I guard both the `Add` in the loop and every read or clear with `lock (requested)`. That avoids a new import, as a concurrent collection would need. The `Add` still runs before the response body is written and flushed when the `GZipStream` is disposed. So by the time the client's call returns, its entry is already recorded, and the snapshot taken after `ProcessDiscrepancies` cannot miss a request.

The existing `DoesNotContain` assertion and its comment stay; the exact-list comparison only tightens it. The content assertions on `stale.txt` and `sub/missing.txt` are unchanged. No production code is touched. If the auditor ever starts to batch, retry or re-fetch, these assertions will show the extra traffic directly rather than letting it pass silently.

@@ -44,6 +44,7 @@
         using HttpListener listener = new();
         listener.Prefixes.Add($"{url}/");
         listener.Start();
+        // Written by the server loop and read by the test thread, so every access takes the lock.
         List<string> requested = new();
         // Serves for the rest of the test. A path missing from responses throws
         // KeyNotFoundException inside this loop.
@@ -53,7 +54,11 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 string path = context.Request.Url.AbsolutePath;
-                requested.Add(path);
+                // Recorded before the response is sent, so the client never returns ahead of it.
+                lock (requested)
+                {
+                    requested.Add(path);
+                }
                 using GZipStream gzip = new(context.Response.OutputStream, CompressionMode.Compress);
                 gzip.Write(Encoding.UTF8.GetBytes(responses[path]));
             }
@@ -65,8 +70,26 @@
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(root, "stale.txt")));
         Assert.Equal("missing", File.ReadAllText(Path.Combine(root, "sub/missing.txt")));
+        string[] firstPass;
+        lock (requested)
+        {
+            firstPass = requested.ToArray();
+            requested.Clear();
+        }
         // The file that was already up to date must never be requested.
-        Assert.DoesNotContain("/files/current.txt", requested);
+        Assert.DoesNotContain("/files/current.txt", firstPass);
+        // The list and each outdated file are fetched exactly once, in whatever order.
+        Array.Sort(firstPass, StringComparer.Ordinal);
+        Assert.Equal(new[] { "/files/stale.txt", "/files/sub/missing.txt", "/list.json" }, firstPass);
+
+        // Once everything matches, a fresh run only fetches the list and downloads nothing.
+        FileAuditor upToDateAuditor = new(new HttpFileService(url, new GzipService()));
+        upToDateAuditor.ValidateChecksums(root, "list.json");
+        upToDateAuditor.ProcessDiscrepancies(root, "files");
+        lock (requested)
+        {
+            Assert.Equal(new[] { "/list.json" }, requested.ToArray());
+        }
     }
 
     [Fact]
